The picker dialog's built-in OK, Cancel and Clear buttons always show the localizer's strings. An app that wants "Apply" instead of "OK" for one dialog must either override the string everywhere or replace the whole footer with a template.

Let each of the three captions be set separately on the dialog. A caption that is not set, or is set back to null, shows the localized text as today. Any other string is shown exactly as given, including an empty one. A change should show at once on a built-in footer that already exists and survive rebuilds. Template footers are unaffected.

The built-in footer gets its captions in one place. Right after the button grid is added to the main layout, okButton.Text, cancelButton.Text and clearButton.Text are each assigned straight from EditorLocalizer.GetString with the ids DateEdit_Picker_OK, DateEdit_Picker_CANCEL and DateEdit_Picker_CLEAR. Nothing the dialog stores takes part in that choice. The fields hold button colors plus the clear button's visible and enabled flags, but no text. So the look of the buttons can be configured while their wording cannot.

That leaves two ways to reword a button, and both are out of proportion. Changing what the localizer returns for an id probably affects every other place that asks for it. Supplying a PickerButtonAreaTemplate swaps out the built-in buttons altogether, just to change one word. What is missing is a per-dialog value that sits in front of the localizer.

I want three string properties, OkButtonText, CancelButtonText and ClearButtonText, shaped like the setter for the clear button's enabled flag: return early on equality, store the value, return if the button does not exist yet, otherwise update the live control. One combined setting would force a caller who only wants a different OK to restate the other two captions. Doing it per button also lets each setter check only its own button, so there is no reason to require all three to exist as the color setters do.

The main design question is what "not set" means. I could fill the fields with localized strings up front, but then the text would be frozen at that moment, whereas today the localizer is asked again on every footer rebuild. Keeping null as the unset value and resolving it with the null-coalescing operator at assignment time preserves that. It also gives callers a way back: assigning null to a live caption fetches the localized string again. The getter then returns null for an untouched caption, which honestly says that nothing was chosen, though the summary has to state it.

I considered treating an empty string as unset too. I decide against it, because a caller who passes an empty string has asked for something specific, and silently substituting a localized word would be surprising. Null alone is the signal for the default, and the doc comment says so.

The fallback rule should exist once per button. If the setters used it and the footer code repeated it, the two could drift apart. So I put it in three small methods, UpdateOkButtonText, UpdateCancelButtonText and UpdateClearButtonText, beside the one that applies the clear button's enabled flag, and the footer code calls them where it assigns the captions now. The order there stays the same: captions first, then commands, then the enabled flag.

Take a caller who sets OkButtonText to "Apply" before any footer exists. The setter stores it and stops, since okButton is null. When the built-in footer is created, okButton.Text becomes "Apply", while Cancel and Clear still receive their localized strings because their fields are null. Under the present lines the OK button gets the DateEdit_Picker_OK string whatever the caller would like. If the caller later assigns null while the footer is live, the early return does not fire, because "Apply" differs from null, and the button goes back to the localized text. Assigning an empty string instead leaves the button blank.

With a template footer the existing comment says OK and Cancel are null, so those two setters only keep the value for a later rebuild with default buttons. The clear setter checks clearButton alone, as the enabled setter beside it does. If an earlier built-in clear button is still referenced at that point, it just receives a caption, and the template's own controls are not touched. In every case the stored value is read again the next time built-in buttons are created, so nothing is lost by switching between footers.

Two comments need adjusting. The summary that speaks of "the three button setters" would become ambiguous next to three more setters with a different check, so it should say color setters. The footer summary says the buttons come from stored colors and flags, and captions now belong in that list. On the caller side, AdvancedDatePickerDialog derives from this class with DXCalendar as its picker, so it inherits the new properties without any change, and code that never sets them keeps the localized captions.

A test should pin down that an untouched dialog shows the three localized strings, that a caption set before the footer is built appears on the right button and leaves the other two alone, and that the same assignment after the build shows at once. It should also check that a set caption survives a second build, that null restores the localized string, and that an empty string is kept. Setting captions while a template footer is in use should not throw, and the value should appear once the default buttons return.

@@ -36,6 +36,9 @@
 		Color buttonPressedBackgroundColor;
 		bool isClearButtonVisible;
 		bool isClearButtonEnabled = true;
+		string okButtonText;
+		string cancelButtonText;
+		string clearButtonText;
 
 		/// <summary>
 		/// Parents the picker to the popup before any layout exists, then applies defaults through
@@ -137,7 +140,7 @@
 			}
 		}
 		/// <summary>
-		/// The three button setters update nothing unless OK, Cancel and Clear all exist. With a
+		/// The three button color setters update nothing unless OK, Cancel and Clear all exist. With a
 		/// template footer, OK and Cancel are null, so the value is only kept for a later rebuild
 		/// with default buttons.
 		/// </summary>
@@ -198,6 +201,43 @@
 				if(clearButton == null)
 					return;
 				UpdateIsClearButtonEnabled();
+			}
+		}
+		/// <summary>
+		/// Captions of the built-in buttons. Null, the default, stands for the localized text; any
+		/// other string, even an empty one, is shown as given. A template footer does not use them.
+		/// </summary>
+		public string OkButtonText {
+			get => okButtonText;
+			set {
+				if(okButtonText == value)
+					return;
+				okButtonText = value;
+				if(okButton == null)
+					return;
+				UpdateOkButtonText();
+			}
+		}
+		public string CancelButtonText {
+			get => cancelButtonText;
+			set {
+				if(cancelButtonText == value)
+					return;
+				cancelButtonText = value;
+				if(cancelButton == null)
+					return;
+				UpdateCancelButtonText();
+			}
+		}
+		public string ClearButtonText {
+			get => clearButtonText;
+			set {
+				if(clearButtonText == value)
+					return;
+				clearButtonText = value;
+				if(clearButton == null)
+					return;
+				UpdateClearButtonText();
 			}
 		}
 
@@ -219,7 +259,7 @@
 		/// <summary>
 		/// Rebuilds the whole content on every call: a new grid with the picker in a star-sized row
 		/// 0 and a footer in an auto-sized row 1. Without an owner PickerButtonAreaTemplate, it
-		/// creates new Clear, Cancel and OK buttons from the stored colors and flags. Otherwise it
+		/// creates new Clear, Cancel and OK buttons from the stored colors, captions and flags. Otherwise it
 		/// inflates the template and binds it to a view model holding the same three commands.
 		/// </summary>
 		public void UpdateFooterContent(DateEdit owner) {
@@ -282,10 +322,10 @@
 				Grid.SetColumn(stackLayout, 1);
 				Grid.SetRow(buttonsLayout, 1);
 				mainLayout.Children.Add(buttonsLayout);
-				// Captions are fetched from the localizer on every rebuild.
-				okButton.Text = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_OK);
-				cancelButton.Text = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CANCEL);
-				clearButton.Text = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CLEAR);
+				// Captions that are not set are fetched from the localizer on every rebuild.
+				UpdateOkButtonText();
+				UpdateCancelButtonText();
+				UpdateClearButtonText();
 				okButton.Command = okCommand;
 				cancelButton.Command = cancelCommand;
 				clearButton.Command = clearCommand;
@@ -359,6 +399,15 @@
 		void UpdateIsClearButtonEnabled() {
 			clearButton.IsEnabled = IsClearButtonEnabled;
 		}
+		void UpdateOkButtonText() {
+			okButton.Text = OkButtonText ?? EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_OK);
+		}
+		void UpdateCancelButtonText() {
+			cancelButton.Text = CancelButtonText ?? EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CANCEL);
+		}
+		void UpdateClearButtonText() {
+			clearButton.Text = ClearButtonText ?? EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CLEAR);
+		}
 		void UpdateHorizontalAlignment() {
 			popup.HorizontalAlignment = HorizontalAlignment;
 		}
